Today a single hiccup on the way to the photo route costs the operator the photo. A dropped connection, a 502 from a gateway, or a 503 while the service restarts all give the same "unavailable" placeholder as a real refusal. The next try would very likely have worked.

Calls that fail in a transient way should be tried a couple more times, with a short pause between tries. A server that sends Retry-After should have it honoured, but only for a short wait. All of this must stay inside the existing per-call deadline. Definite answers (401, 403, 500, bad type, oversize body) must behave exactly as now.

Right now `SendAsync` sends exactly one request per call. It uses a linked deadline token armed with `_settings.Deadline` and asks for `ResponseHeadersRead`. It then sorts the answer by status: 401 becomes `SignInRequired`, 403 becomes `Locked`, and anything else that is not 200 becomes `Unavailable`. A 200 goes on to the content-type, declared-length, capped-read and signature checks. A transport exception from `_client.SendAsync` is not caught there. It propagates to the catch-all in `GetAsync`, which also turns it into `Unavailable`.

So a 502 from a proxy, a 503 during a deploy, a 429 because the operator flicked through photos quickly, and a reset connection all end in the same bare placeholder as a request that will never succeed. The comment on the non-200 branch says as much: "redirects and 5xx included, gives the same placeholder". For a desktop client in a garage, on a flaky network, that is the wrong default. The deadline budget is usually far larger than one round trip, so there is room to try again.

I want a small retry loop with these properties. It retries only answers that say "not now" rather than "no": a transport failure before any header arrives, and the statuses 408, 429, 502, 503 and 504. It makes at most three attempts. Between attempts it waits a short, doubling pause, or the server's Retry-After when that is short enough. Everything runs under the one deadline token that already exists. A 500 I leave alone, because an internal error on the same input is most likely to repeat. 401 and 403 stay immediate; retrying a refused session or entitlement would only add load and delay.

The existing structure suggests the split.

`SendAsync` keeps ownership of the deadline and the URI, and becomes the loop.

A new per-attempt method builds the request message, sends it, and classifies the status. It has to build a fresh `HttpRequestMessage` every time, because `HttpClient` refuses to send the same message instance twice. So the header-setting lines move into the attempt unchanged, and a retry carries exactly the same `Authorization`, `X-Device-Id`, `Accept` and `User-Agent` headers.

The body handling for a 200 becomes its own method that returns an `EcuPhotoReply` as before. The content-type, length, capped-read and signature checks keep their current returns. The only difference is that they take the cancellation token as a parameter instead of reaching for `deadline.Token`.

For the attempt's result I use a small private readonly struct. It carries the reply, a retry flag and an optional Retry-After. I do not use a nullable reply, because I would rather not rely on whether `EcuPhotoReply` is a class or a struct.

The transient case carries `EcuPhotoReply.Unavailable()` as its reply. The loop returns `outcome.Reply` in three cases: the answer is final, the last attempt is spent, or the server asks for a pause above the ceiling. Running out of attempts therefore gives exactly what one failed try gives today, with no new reply kind visible to the UI.

Transport failures need care. I catch only `HttpRequestException`, and only around `_client.SendAsync`, in a helper that returns null instead of a response. `using var response` accepts a null, so the attempt can dispose the response normally and return a transient outcome when it is null.

An `OperationCanceledException` is deliberately not caught there. It still reaches the handler in `GetAsync`, which already tells a caller cancellation (rethrown) apart from a deadline (`Unavailable`). Failures while reading the body are not retried; they still go to that catch-all. Restarting a half-read body is a different kind of fault, and the response has already committed to an answer.

The wait between attempts is `Task.Delay` on the deadline token. If a pause would run past the deadline, the delay throws. That exception lands in the same `OperationCanceledException` handler, sees that the caller's token is not cancelled, and returns `Unavailable`. If the caller cancels during a pause, the handler rethrows as it does today, so a photo the operator has moved away from is abandoned and not reported as a failure.

This is also why I do not add a separate retry budget or a setting. The deadline "measured from this call alone" already caps the total. I only amend its comment to say that every attempt and every pause spend from it. Changing `EcuPhotoHttpSettings` would reach beyond this class, so the counts and delays are constants here.

The pause schedule is `RetryBaseDelay` shifted left by `attempt - 1`. That is 200 ms after the first attempt and 400 ms after the second; there is no pause after the third because the loop returns.

Retry-After can be a delta or an HTTP date. A date is converted by subtracting the current UTC time, and a date already in the past clamps to zero. A value above `RetryAfterCeiling` (2 seconds) makes `RetryDelay` return null, and the loop then returns the placeholder at once. A server asking for thirty seconds is telling us the photo will not come within any reasonable wait, and sitting on the request would only hold the UI's slot. I make `RetryDelay` internal static, like `ReadCappedAsync`, so tests can pin it without a handler.

Here are two concrete cases. First, a stub handler that answers 503 with no Retry-After and then 200 with a PNG body. Today `GetAsync` sends one request and returns `Unavailable`. With the loop it sends a request, waits 200 ms, sends a second one, passes the type, length and signature checks, and returns `Shown` with the bytes. Second, a handler that answers 503 three times. Today that is one request and `Unavailable`; with the loop it is three requests, about 600 ms of pauses, and still `Unavailable`.

Two more cases. A 503 with `Retry-After: 30` produces one request and `Unavailable`, the same as today, because 30 seconds exceeds the ceiling. A 500 produces one request and `Unavailable`, unchanged.

A few comments need to change so they stay true. The class summary gains a sentence about transient answers. The non-200 comment now says 500 and redirects give the placeholder at once, while the transient statuses are handled just above it. The catch-all in `GetAsync` no longer receives exhausted send-side transport errors, since those now come back as a plain transient outcome; its comment should say that stream failures are what still reach it. The body-read comment refers to the token passed in, which is still the deadline token.

Callers see no new API. `GetAsync`'s signature, `IEcuPhotoSource`, the constructor and `ReadCappedAsync` are untouched. The shared lazy source in the wiring keeps being built through `CreatePhotosForApplication` exactly as before. The only observable differences are up to two extra requests on the transient statuses or transport failures, and a reply that can now be `Shown` where it used to be `Unavailable`.

Tests should pin each of these:

- One request each for 401, 403, 500 and a redirect.
- Exactly three requests and `Unavailable` for a persistent 502.
- A `Shown` reply after a 503-then-200 sequence, with a fresh message per attempt: the handler should see distinct request instances, each with both credential headers.
- A Retry-After delta above the ceiling giving one request.
- A handler that throws `HttpRequestException` twice and then succeeds, ending in `Shown`.
- A caller token cancelled during the pause throwing `OperationCanceledException`, not returning a reply.
- A short deadline expiring during the pause giving `Unavailable`.
- `RetryDelay` values: 200 ms for attempt 1, 400 ms for attempt 2, zero for a negative Retry-After, and null above 2 seconds.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The one place the client reaches the application for an ECU photo: the ecu_photo/get route.  Every fault
     /// -- bad media type, body over the cap, no image signature -- degrades to a bare placeholder and never an exception,
-    /// and a cancelled call is reported as such, not as a load failure.  Nothing with content travels off this type
+    /// and a cancelled call is reported as such, not as a load failure.  A transient answer -- a transport error before
+    /// any header arrives, or a 408, 429, 502, 503 or 504 -- is tried again inside the same per-call deadline before it
+    /// degrades.  Nothing with content travels off this type
     /// except the bytes needed to decode the image.
     /// </summary>
 
@@ -27,6 +29,15 @@
     {
         /// <summary>The size of each read off the network stream -- large enough that one call is a handful of reads, small enough that a cap overrun is noticed within one.</summary>
         private const int ReadChunk = 16 * 1024;
+
+        /// <summary>How many times one call may send its request -- the first try and two more -- when the answer is transient.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>The pause before the second attempt; it doubles before each later one.</summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>The longest Retry-After honoured; a server asking for more is not waited on.</summary>
+        private static readonly TimeSpan RetryAfterCeiling = TimeSpan.FromSeconds(2);
 
         private readonly HttpClient _client;
 
@@ -87,8 +98,9 @@
             }
             catch (Exception)
             {
-                // Every other fault, transport errors and stream failures included, degrades to
-                // the placeholder and never reaches the UI.
+                // Every other fault, stream failures included, degrades to the placeholder and
+                // never reaches the UI. Transport errors on the send itself are retried in
+                // SendAsync and come back as a plain Unavailable once the attempts are spent.
                 return EcuPhotoReply.Unavailable();
             }
         }
@@ -99,7 +111,8 @@
         private async Task<EcuPhotoReply> SendAsync(ClientCredentials credentials, string photoId, CancellationToken cancellationToken)
         {
             // Linked, so both the caller's cancellation and the per-call deadline stop the same
-            // request, with the deadline measured from this call alone.
+            // request, with the deadline measured from this call alone -- every attempt and every
+            // pause between attempts spends the same budget.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // This timer is the only timeout, since the client's own Timeout is infinite.
             deadline.CancelAfter(_settings.Deadline);
@@ -107,6 +120,26 @@
             // The id has passed EcuPhotoId.IsValid above and is escaped, so it cannot reshape the request.
             var uri = new Uri($"{_settings.Endpoint.AbsoluteUri}&id={Uri.EscapeDataString(photoId)}");
 
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = await AttemptAsync(credentials, uri, deadline.Token).ConfigureAwait(false);
+                // A settled answer, or a transient one after the last attempt, is the reply as it stands.
+                if (!outcome.Retry || attempt >= MaxAttempts) return outcome.Reply;
+
+                var wait = RetryDelay(attempt, outcome.RetryAfter);
+                // A server asking for a longer pause than is worth waiting for is taken at its word.
+                if (wait is null) return outcome.Reply;
+
+                // Waited on the deadline token, so a pause that would outlast the deadline ends as
+                // the deadline does, and a caller cancellation still stops it at once.
+                await Task.Delay(wait.Value, deadline.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Sends the request once and says whether its answer is final or worth another try.</summary>
+        private async Task<AttemptOutcome> AttemptAsync(ClientCredentials credentials, Uri uri, CancellationToken cancellationToken)
+        {
+            // A fresh message per attempt: HttpClient refuses to send the same request message twice.
             using var message = new HttpRequestMessage(HttpMethod.Get, uri);
             // Token and device id come straight from ClientCredentials, whose charset checks keep
             // these header values free of control characters.
@@ -121,21 +154,33 @@
             message.Headers.UserAgent.ParseAdd("Garage-Client-Desktop");
 
             // ResponseHeadersRead returns once the headers arrive, so status, type and length are
-            // checked before any body byte is buffered.
-            using var response = await _client
-                .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
-                .ConfigureAwait(false);
+            // checked before any body byte is buffered. Null means the send failed in transport
+            // before any answer arrived, which is worth another try.
+            using var response = await TrySendAsync(message, cancellationToken).ConfigureAwait(false);
+            if (response is null) return AttemptOutcome.Transient(null);
 
             // 401 is the same path as an absent client: the session is gone.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                return EcuPhotoReply.SignInRequired();
+                return AttemptOutcome.Final(EcuPhotoReply.SignInRequired());
 
             // 403 is a live client that is refused, and says so -- an entitlement state, not a transport fault.
-            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden) return EcuPhotoReply.Locked();
-
-            // Any other non-200 status, redirects and 5xx included, gives the same placeholder.
+            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden) return AttemptOutcome.Final(EcuPhotoReply.Locked());
+
+            // A status that says "not now" rather than "no" is tried again, honouring any
+            // Retry-After the server sent.
+            if (IsTransient(response.StatusCode))
+                return AttemptOutcome.Transient(RetryAfterOf(response));
+
+            // Any other non-200 status, redirects and 500 included, gives the same placeholder at once.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return EcuPhotoReply.Unavailable();
+                return AttemptOutcome.Final(EcuPhotoReply.Unavailable());
+
+            return AttemptOutcome.Final(await ReadReplyAsync(response, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>Turns a 200 answer into the reply: declared type and length first, then the capped body and its signature.</summary>
+        private async Task<EcuPhotoReply> ReadReplyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
 
             // A missing Content-Type gives null, which matches neither type and is refused.
             var declaredType = response.Content.Headers.ContentType?.MediaType;
@@ -151,9 +196,9 @@
             // below still applies.
             if (declaredLength > limit) return EcuPhotoReply.Unavailable();
 
-            // The deadline token also covers the body read, so a slow trickle cannot outlast the
-            // deadline.
-            var bytes = await ReadCappedAsync(response.Content, limit, deadline.Token).ConfigureAwait(false);
+            // The deadline token, passed down as cancellationToken, also covers the body read, so a
+            // slow trickle cannot outlast the deadline.
+            var bytes = await ReadCappedAsync(response.Content, limit, cancellationToken).ConfigureAwait(false);
             // Null means the body went over the cap.
             if (bytes is null) return EcuPhotoReply.Unavailable();
 
@@ -191,5 +236,77 @@
             // An empty body gives an empty array, which the image-signature check then refuses.
             return kept.ToArray();
         }
+
+        /// <summary>Sends the message, giving null instead of throwing when the transport fails before any header arrives.</summary>
+        private async Task<HttpResponseMessage?> TrySendAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _client
+                    .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                // Cancellation is not caught here: it still reaches GetAsync, which tells the
+                // caller's cancellation from the deadline.
+                return null;
+            }
+        }
+
+        /// <summary>The statuses that say "not now": a request timeout, throttling, and a gateway or server briefly unable to answer.</summary>
+        private static bool IsTransient(System.Net.HttpStatusCode status) =>
+            status == System.Net.HttpStatusCode.RequestTimeout
+            || (int)status == 429
+            || status == System.Net.HttpStatusCode.BadGateway
+            || status == System.Net.HttpStatusCode.ServiceUnavailable
+            || status == System.Net.HttpStatusCode.GatewayTimeout;
+
+        /// <summary>The pause the server asked for, as a delta or a date, or null when it asked for none.</summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header is null) return null;
+            if (header.Delta is { } delta) return delta;
+            if (header.Date is { } date) return date - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        /// <summary>The pause before the attempt after <paramref name="attempt"/>, or null when the server asks for longer than is worth waiting.</summary>
+        internal static TimeSpan? RetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            if (retryAfter is { } asked)
+            {
+                if (asked > RetryAfterCeiling) return null;
+                // A date already in the past means "now".
+                return asked < TimeSpan.Zero ? TimeSpan.Zero : asked;
+            }
+
+            // Doubled per attempt: 200 ms after the first, 400 ms after the second.
+            return TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+        }
+
+        /// <summary>What one attempt came to: the reply it stands for, and whether it is worth another try.</summary>
+        private readonly struct AttemptOutcome
+        {
+            private AttemptOutcome(EcuPhotoReply reply, bool retry, TimeSpan? retryAfter)
+            {
+                Reply = reply;
+                Retry = retry;
+                RetryAfter = retryAfter;
+            }
+
+            public EcuPhotoReply Reply { get; }
+
+            public bool Retry { get; }
+
+            public TimeSpan? RetryAfter { get; }
+
+            public static AttemptOutcome Final(EcuPhotoReply reply) => new(reply, false, null);
+
+            // A transient answer carries the placeholder it stands for, so running out of attempts
+            // gives exactly what a single failed try gives.
+            public static AttemptOutcome Transient(TimeSpan? retryAfter) => new(EcuPhotoReply.Unavailable(), true, retryAfter);
+        }
     }
 }
